Skipping the tutorial always builds forces locally and uploads three of them before it reports the tutorial as finished. For an account that already has forces on the server, this replaces the player's own line-up, and the code opening the scene has no way to prevent it. Let that code ask, when it creates the scene, for the server's forces to be kept. The skip should then build and upload no forces, but still report the tutorial end, write the tutorial marker file and load the forces from the server. Scenes created as they are today must behave exactly as before.

The skip is a fixed sequence of six requests: load the save data, fetch a ticket, upload three forces, fetch another ticket, report the tutorial end, reload the forces. Nothing in the constructor influences that sequence. It takes a manager and a `unit_id`, and stores only the manager. Whoever opens the scene therefore gets the upload whether or not the account already has forces worth keeping.

The data being uploaded is also prepared here. Once the save data has arrived, the success callback runs `createDataToServer` on the first entry and then drives a `ForceBulider` through `init`, `createForce` and `exit`. That suits a new account. For one that already has a line-up, the built forces probably take the place of the player's choices locally, and the upload then carries them to the server. The reload at the end cannot undo that, because by then the server should be returning what was just sent.

I want the choice to belong to the caller, since the scene cannot tell a fresh account from an established one without a rule I would have to invent. An optional constructor argument that defaults to false fits, as the private request builders here already use default parameters. The existing call passes the manager and 0, so it still compiles and gets the full sequence. Reusing `unit_id` as a signal would be wrong: it is already part of the signature, and giving 0 or any other value a new meaning would be a trap.

With the option on, `startConnect` returns early with four requests: load save data, ticket, tutorial end, load forces. I drop the first ticket along with the upload because a ticket exists only to serve the request straight after it, and the remaining one still sits directly before the tutorial end. I build this shorter array in its own branch instead of creating all six objects and picking four, so no ticket or upload object is constructed that never gets sent. The default path keeps its construction order untouched.

Leaving out the upload alone would lose something less obvious: the marker file is written in the upload's success callback. Without that request nothing here would write it, and the local record of the skip would be incomplete. So the marker code moves into a small helper with the same five bytes and the same path. The upload callback calls it as before, and the tutorial end callback calls it only when the forces are kept. I delete the ticket first there, so a failing file write cannot leave a used ticket behind. Writing the marker after the tutorial end on both paths would be simpler, but it would change when today's callers get the file.

The local build has to be skipped too. If it still ran, locally built forces could sit in the user data until the reload, and would stay there if the reload failed. The callback now returns after `createDataToServer` when the forces are kept. That return is inside the existing `try`, just like the one for a null response, so error handling is unaffected.

Take an account whose first saved force the player has rearranged. Today `new TutorialSkipScene(m_manager, 0)` queues six requests, including the upload, and it will do the same afterwards. With `true` as a third argument it queues four, the `ForceBulider` never runs, and the rearranged force is only read back. The marker for that user still has the user ID's bytes from offset 0 and 1 at index 4; only the callback that triggers it differs.

Tests should pin the two request sequences, that the marker is written exactly once on either path when all requests succeed, and that no force is built when the server's are kept. Two things still have to be checked: that the server accepts a tutorial end with no force upload just before it, and that callers turn the option on only for accounts that really have forces, since this path creates none.

@@ -2,7 +2,9 @@
  * Skips the tutorial by running a fixed series of server requests and marking the tutorial as
  * finished locally. startConnect returns six NetworkThreadObjects: load the save data, fetch a
  * ticket, upload the three forces, fetch another ticket, report tutorial end, and reload the
- * forces. Their success callbacks rebuild GlobalDatas.m_userdata from the responses, write a small
+ * forces. With keepServerForces set, the first ticket and the upload are left out, no forces are
+ * built locally, and the other four requests run in the same order. The success callbacks
+ * rebuild GlobalDatas.m_userdata from the responses, write a small
  * tutorial marker file and delete the ticket ID. main sets m_tutorialEnd, saves locally and swaps
  * to MainWindow.
  */
@@ -12,13 +14,29 @@
 {
     private MenuScene m_manager;
 
-    public TutorialSkipScene(MenuScene manager, int unit_id)
+    // When true, the forces stored on the server are kept: none are built locally or uploaded.
+    private bool m_keepServerForces;
+
+    public TutorialSkipScene(MenuScene manager, int unit_id, bool keepServerForces = false)
     {
         this.m_manager = manager;
+        this.m_keepServerForces = keepServerForces;
     }
 
     public override NetworkThreadObject[] startConnect()
     {
+        if (this.m_keepServerForces)
+        {
+            // Without the force upload only tutorial_end carries a ticket ID, so one ticket is
+            // fetched, directly before it.
+            return new NetworkThreadObject[]
+            {
+                this.createLoadSaveDataThread(NetworkSetting.IS_DUMMY_CONNECT_TITLE),
+                LocalSaveData.createGetTicketThread(this.m_manager, NetworkSetting.IS_DUMMY_CONNECT_TITLE, null, false, string.Empty),
+                this.createTutorialEndThread(NetworkSetting.IS_DUMMY_CONNECT_TITLE),
+                this.createLoadForce(NetworkSetting.IS_DUMMY_CONNECT_TITLE)
+            };
+        }
         // Each request that carries a ticket ID (save_force and tutorial_end) directly follows its
         // own createGetTicketThread entry in the array below; load_save_data and load_force send
         // only the user ID.
@@ -81,6 +99,11 @@
             // Once the ticket ID is deleted, any later ticket-carrying request needs a fresh
             // ticket.
             LocalSaveData.deleteTicketID();
+            // The force upload normally writes the marker; when it is left out, it is written here.
+            if (this.m_keepServerForces)
+            {
+                this.writeTutorialMarker();
+            }
         })), this.m_manager.createErrorCall(new MenuScene.addCallback(() =>
         {
         })), dummy, 200, 0, false, string.Empty);
@@ -129,18 +152,23 @@
             return save_force_Q;
         }), this.m_manager.createSuccessCall(new NetworkThreadObject.connectSuccess((PrilaLio.GameConnect.GssProtocolBase r) =>
         {
-            // Builds a five-byte marker: BitConverter's bytes of the user ID (machine byte order)
-            // from offset 0, and 1 at index 4.
-            byte[] array = new byte[5];
-            byte[] bytes = BitConverter.GetBytes(LocalSaveData.getUserID());
-            Array.Copy(bytes, 0, array, 0, bytes.Length);
-            array[4] = 1;
-            FileWriter.fileWriter3Des(array, GameResourcesRoot.TUTORIAL_SAVE_FILE_PATH);
+            this.writeTutorialMarker();
         })), this.m_manager.createErrorCall(new MenuScene.addCallback(() =>
         {
         })), dummy, 200, 0, false, string.Empty);
         networkThreadObject.ticket_error_skip = true;
         return networkThreadObject;
+    }
+
+    private void writeTutorialMarker()
+    {
+        // Builds a five-byte marker: BitConverter's bytes of the user ID (machine byte order)
+        // from offset 0, and 1 at index 4.
+        byte[] array = new byte[5];
+        byte[] bytes = BitConverter.GetBytes(LocalSaveData.getUserID());
+        Array.Copy(bytes, 0, array, 0, bytes.Length);
+        array[4] = 1;
+        FileWriter.fileWriter3Des(array, GameResourcesRoot.TUTORIAL_SAVE_FILE_PATH);
     }
 
     private NetworkThreadObject createLoadSaveDataThread(bool dummy = true)
@@ -164,6 +192,11 @@
                 PrilaLio.GameConnectProt.load_save_data_R load_save_data_R = (PrilaLio.GameConnectProt.load_save_data_R)r;
                 // Only the first save_data entry is used to rebuild the local user data.
                 GlobalDatas.m_userdata.createDataToServer(load_save_data_R.save_data[0]);
+                // Forces are only built here when they are going to be uploaded.
+                if (this.m_keepServerForces)
+                {
+                    return;
+                }
                 ForceBulider forceBulider = new ForceBulider();
                 forceBulider.init();
                 forceBulider.createForce(0, 0, new int[0], 0, new ForceBulider.callback(() =>
